When New-CaroSystemEntryPointData runs, it uses its own ScanConfiguration parameter as working storage. Whatever the caller bound there is replaced partway through ProcessRecord, and the result is then filled from that same property. A reader has to follow both branches to learn that the caller's value never counts. Please make the choice of scan settings readable on its own and leave bound parameters as the caller set them. The emitted object must stay the same in every case, including that a value passed to ScanConfiguration still has no effect on it. Keep the comments truthful.

ProcessRecord currently does two jobs. It decides which scan settings apply, and it assembles the SystemEntryPointData that goes to WriteObject. The first job hands its answer to the second through ScanConfiguration, which is a public property carrying a Parameter attribute. So an input of the cmdlet doubles as a local variable, and that is the awkward idiom I want to remove.

The effect is misleading to read. The result initializer says ScanConfiguration = ScanConfiguration, which looks exactly like the lines above it that copy a parameter straight through. Only by going back over the if and the else does it become clear that the right-hand side is no longer what the caller bound. The summary on the property has to explain this, which is a sign that the code does not say it for itself.

The cause is simply where the value is stored. Both branches produce a fresh ScanConfigurationData and neither reads the old value of the property, so nothing about the logic needs the property at all. What it needs is a way to return one object from two alternatives, and a method with a return value does that directly.

I therefore move the choice into a private method, BuildScanConfiguration, which returns the defaults when ScanConfigurationParameter is null and otherwise returns the settings copied from it. ProcessRecord then shrinks to building the result and writing it, with the initializer calling the method. The null case returns early, so the else goes away and the longer mapping sits one level shallower.

A plain local variable in ProcessRecord would also stop the overwriting, and it would be a smaller change. I prefer the method because the local would still leave a long two-way block ahead of the few lines that state what the cmdlet emits, and it would have to be declared before the if and assigned in both arms. A conditional expression with two large initializers would be harder to read than either. I also keep the method as an instance member, since it reads ScanConfigurationParameter just as the present code does and passing it in would gain nothing here.

There is one tempting step I do not take: making the ScanConfiguration parameter count. A caller who passes it today gets settings that ignore it, and honouring it would change the output of scripts that already pass it. That may well be worth deciding some day, but it is a change of behaviour and not a clearer way of writing the current one. The parameter stays declared and optional, so existing invocations still bind.

Take a call that passes a ScanConfigurationData with MaxFullStoringDepth 3 and no parameter object. Under the present lines the null branch replaces the property with a new object whose depth is 8, with ReadContainerPermissions and ReadContainerSize true and ReadDocumentPermissions false, and the result carries that object. Under the new lines the result carries an object with the same values, built by the method, while the property on the cmdlet still holds the caller's object with depth 3.

Now take a parameter object with MaxDepth 5 and only the ReadAccounts switch given. Today the else branch yields MaxFullStoringDepth 5, ReadAccounts true and ReadContainerPermissions false. The new code takes the second return and yields the same three values, because each assignment keeps its source and its IsPresent. The engine counts, the two regex patterns and the two warning flags are likewise still copied from the parameter object, so the mapping is complete as before.

The one difference that can be observed is on the cmdlet instance itself. Code that creates the class in C#, runs it and then reads ScanConfiguration back would find the generated settings today and will find its own value, or null, afterwards. That use is improbable, since the settings are already available on the emitted object, but it is the deliberate consequence of leaving bound parameters alone and the task asks for it. Each run still creates a new settings object, so two results do not start sharing one.

The summary on ScanConfiguration has to change along with this, because it says the value is overwritten in ProcessRecord and that both branches assign it. Neither will be true. The replacement should still warn that the parameter does not influence the output, as that is what a user of the cmdlet most needs to know, and should point to where the settings do come from. The comments on the defaults and on the switch mapping stay accurate, so they travel with the code they describe.

A test should pin down the output for both paths: no parameter object gives depth 8 and the default read flags, and a parameter object with mixed switches gives exactly those switches as booleans along with its depth and counts. A third case should bind ScanConfiguration to a distinctive object, check that the result does not carry it, and check that the property still refers to that same object after the run. The last check is the one that fails on the present code, and it would catch anyone reintroducing the property as scratch space.

@@ -42,13 +42,17 @@
         public ScanConfigurationDataParameter ScanConfigurationParameter { get; set; }
 
         /// <summary>
-        /// Any value passed here is overwritten in ProcessRecord. Both branches assign
-        /// ScanConfiguration before it is copied into the result.
+        /// Accepted, but has no effect on the output. The result always carries the settings
+        /// returned by BuildScanConfiguration, and the value passed here is left untouched.
         /// </summary>
         [Parameter(Mandatory = false)]
         public ScanConfigurationData ScanConfiguration { get; set; }
 
-        protected override void ProcessRecord()
+        /// <summary>
+        /// Builds the scan settings for the result: a fixed default set when no parameter object
+        /// was passed, otherwise the values of ScanConfigurationParameter.
+        /// </summary>
+        private ScanConfigurationData BuildScanConfiguration()
         {
             // With no parameter object, the defaults set depth 8 and read container permissions,
             // container size and accounts. They do not read document permissions, extract keywords
@@ -56,7 +60,7 @@
             // ScanConfigurationData's own defaults.
             if (ScanConfigurationParameter == null)
             {
-                ScanConfiguration = new ScanConfigurationData
+                return new ScanConfigurationData
                 {
                     MaxFullStoringDepth = 8,
                     ReadContainerPermissions = true,
@@ -67,29 +71,30 @@
                     ExtractDocumentKeywords = false
                 };
             }
-            else
+
+            // MaxDepth maps to MaxFullStoringDepth, and each switch becomes a boolean through
+            // IsPresent. For example, -ReadAccounts given alone yields ReadAccounts true and
+            // the other read flags false.
+            return new ScanConfigurationData
             {
-                // MaxDepth maps to MaxFullStoringDepth, and each switch becomes a boolean through
-                // IsPresent. For example, -ReadAccounts given alone yields ReadAccounts true and
-                // the other read flags false.
-                ScanConfiguration = new ScanConfigurationData
-                {
-                    MaxFullStoringDepth = ScanConfigurationParameter.MaxDepth,
-                    MaxSiteTaskEngineCount = ScanConfigurationParameter.MaxSiteTaskEngineCount,
-                    MaxTaskEngineThreadCount = ScanConfigurationParameter.MaxTaskEngineThreadCount,
-                    ReadContainerPermissions = ScanConfigurationParameter.ReadContainerPermissions.IsPresent,
-                    ReadContainerSize = ScanConfigurationParameter.ReadContainerSize.IsPresent,
-                    ReadDocumentPermissions = ScanConfigurationParameter.ReadDocumentPermissions.IsPresent,
-                    ReadAccounts = ScanConfigurationParameter.ReadAccounts.IsPresent,
-                    ExtractDocumentKeywords = ScanConfigurationParameter.ExtractDocumentKeywords.IsPresent,
-                    ClassifyDocumentContents = ScanConfigurationParameter.ClassifyDocumentContents.IsPresent,
-                    PropertyNameRegexPattern = ScanConfigurationParameter.PropertyNameRegexPattern,
-                    SkipUriRegexPattern = ScanConfigurationParameter.SkipUriRegexPattern,
-                    AddMaxScanDepthWarning = ScanConfigurationParameter.AddMaxScanDepthWarning.IsPresent,
-                    AddSkipListWarning = ScanConfigurationParameter.AddSkipListWarning.IsPresent
-                };
-            }
+                MaxFullStoringDepth = ScanConfigurationParameter.MaxDepth,
+                MaxSiteTaskEngineCount = ScanConfigurationParameter.MaxSiteTaskEngineCount,
+                MaxTaskEngineThreadCount = ScanConfigurationParameter.MaxTaskEngineThreadCount,
+                ReadContainerPermissions = ScanConfigurationParameter.ReadContainerPermissions.IsPresent,
+                ReadContainerSize = ScanConfigurationParameter.ReadContainerSize.IsPresent,
+                ReadDocumentPermissions = ScanConfigurationParameter.ReadDocumentPermissions.IsPresent,
+                ReadAccounts = ScanConfigurationParameter.ReadAccounts.IsPresent,
+                ExtractDocumentKeywords = ScanConfigurationParameter.ExtractDocumentKeywords.IsPresent,
+                ClassifyDocumentContents = ScanConfigurationParameter.ClassifyDocumentContents.IsPresent,
+                PropertyNameRegexPattern = ScanConfigurationParameter.PropertyNameRegexPattern,
+                SkipUriRegexPattern = ScanConfigurationParameter.SkipUriRegexPattern,
+                AddMaxScanDepthWarning = ScanConfigurationParameter.AddMaxScanDepthWarning.IsPresent,
+                AddSkipListWarning = ScanConfigurationParameter.AddSkipListWarning.IsPresent
+            };
+        }
 
+        protected override void ProcessRecord()
+        {
             var result = new SystemEntryPointData
             {
                 SystemId = SystemId,
@@ -99,7 +104,7 @@
                 Uri = Uri,
                 CredentialId = CredentialId,
                 Properties = Properties ?? new PropertyData[] { },
-                ScanConfiguration = ScanConfiguration
+                ScanConfiguration = BuildScanConfiguration()
             };
             WriteObject(result);
         }
